The example program repeats itself in ways that make it tedious to extend. Each command-line value is read with its own copy of the same bounds check. The PDF-to-Excel setting is printed twice with an identical five-field format string, differing only in the label. The two Office-to-PDF prints also share most of their text. Adding a field or another setting type means editing several near-identical lines and keeping them in step by hand. The repetition should be folded away, and the printed output and argument defaults must stay exactly as they are today, since the test suite reads them.

The program reads three values from the command line: the resource folder, the decimal symbol and the thousands separator. Each one uses the same pattern, args.Length > n ? args[n] : fallback, with only the index and the default changing. Further down, the PDF2Excel block has two Console.WriteLine calls whose interpolated strings are the same five fields, decimal_symbol, thousands_separator, workbook_settings, enable_aggressive_table_repair and include_watermarks. Only the label differs: "PDF2Excel" in one and "PDF2Excel after Set" in the other. The Office2PDF block has the same problem in a weaker form. Both prints share the resource_folder_path, is_embed_font and excel_setting_data parts, but only the first includes the Word is_generate_bookmark flag.

The cause is that the example repeats lines instead of sharing them. A new field on PDF2ExcelSettingData would have to go into two format strings. If someone forgets one, the before and after lines would quietly stop matching, and that comparison is the whole point of the example.

I plan to use local functions, because top-level statements already allow them and they keep everything in this one file. A small Arg(index, fallback) function replaces the three conditionals. It has to be a non-static local function because it reads args, which top-level code exposes as an implicit parameter. PrintExcel(label, setting) and PrintOffice(label, setting, withBookmark) can be static because they only use their parameters. I am naming the parameter setting, not office or excel, so it does not look like the locals of the using blocks. All the helpers go after the last using block and before the PausingCallback class, since type declarations have to follow the top-level statements.

PrintOffice needs a flag because the two prints do not carry the same fields. I do not want to change the output to make the helper simpler. The tests probably compare these lines, and the task is to keep every text as it is. So PrintOffice writes the shared prefix with Console.Write. It writes " is_generate_bookmark=..." only when withBookmark is true, and then ends the line with " excel_setting_data=set" or "=null". The characters on stdout are the same as the single WriteLine calls produce today. The first call passes true and the one after Set passes false. With the flag false, word_setting_data is never read after Set, which matches the current lines.

Another option is a single generic printer that takes a list of name/value pairs. That adds more machinery than three fixed formats need, and it hides the field names the reader of an example wants to see. I am also leaving alone the swapped-argument Set call, the null-path ArgumentNullException check and the callback section. They do not repeat anything.

Here are two examples. With no arguments, the current code sets folder to "fonts", decimalSymbol to "," and thousandsSeparator to ".". Arg(0, "fonts"), Arg(1, ",") and Arg(2, ".") give the same three values. With the arguments res . , the current code gives "res", "." and ",". Arg gives the same, because args.Length is 3 and every index is in range. For the Excel block with the default arguments, the first line reads "PDF2Excel: decimal_symbol=, thousands_separator=. workbook_settings=e_WorkbookSettingsEachTable ..." both before and after the change. The line after Set shows the separators swapped, as it does now.

One small difference is that an Office line is now written in up to three calls instead of one. If a getter threw partway through, part of the line could already be on the console. The getters are simple property reads that are probably backed by native calls, and the current code would fail at the same point anyway, so I accept this.

A test should check that the console output is unchanged in every case. That covers all four settings lines, including the first Office line with is_generate_bookmark=True and the second without that field, plus the ArgumentNullException line and the callback lines. It should also run with zero and with three arguments so both branches of Arg are covered. The PausingCallback subclass used by the test suite is not touched.

@@ -12,11 +12,11 @@
 
 // Builds each settings object with values from the command line (resource folder path, decimal
 // symbol, thousands separator), changes them, and prints what the native side gives back.
-string folder = args.Length > 0 ? args[0] : "fonts";
+string folder = Arg(0, "fonts");
 // Used in the PDF-to-Excel block below. With no arguments, the decimal symbol is "," and the
 // thousands separator is ".".
-string decimalSymbol = args.Length > 1 ? args[1] : ",";
-string thousandsSeparator = args.Length > 2 ? args[2] : ".";
+string decimalSymbol = Arg(1, ",");
+string thousandsSeparator = Arg(2, ".");
 
 // Stacked usings dispose in reverse order. So office, which refers to word and excel, is disposed
 // before either of them.
@@ -27,11 +27,11 @@
   // and the test suite asserts that office holds the caller's Word setting rather than a copy of
   // it.
   word.Set(true);
-  Console.WriteLine($"Office2PDF: resource_folder_path={office.resource_folder_path} is_embed_font={office.is_embed_font} is_generate_bookmark={office.word_setting_data.is_generate_bookmark} excel_setting_data={(office.excel_setting_data != null ? "set" : "null")}");
+  PrintOffice("Office2PDF", office, true);
   // A null Excel argument is allowed, and the next print shows excel_setting_data as "null".
   office.Set(folder + "/more", false, word, null);
   office.is_embed_font = true;
-  Console.WriteLine($"Office2PDF after Set: resource_folder_path={office.resource_folder_path} is_embed_font={office.is_embed_font} excel_setting_data={(office.excel_setting_data != null ? "set" : "null")}");
+  PrintOffice("Office2PDF after Set", office, false);
   try {
     // A null path throws ArgumentNullException, and the test suite asserts that its ParamName is
     // "resource_folder_path".
@@ -43,11 +43,11 @@
 
 using (PDF2ExcelSettingData excel = new PDF2ExcelSettingData(decimalSymbol, thousandsSeparator, PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachTable, true, false)) {
   excel.include_watermarks = true;
-  Console.WriteLine($"PDF2Excel: decimal_symbol={excel.decimal_symbol} thousands_separator={excel.thousands_separator} workbook_settings={excel.workbook_settings} enable_aggressive_table_repair={excel.enable_aggressive_table_repair} include_watermarks={excel.include_watermarks}");
+  PrintExcel("PDF2Excel", excel);
   // Passes the two separators in swapped order. The print after it shows each value landing in the
   // other field.
   excel.Set(thousandsSeparator, decimalSymbol, PDF2ExcelSettingData.WorkbookSettings.e_WorkbookSettingsEachPage, false, false);
-  Console.WriteLine($"PDF2Excel after Set: decimal_symbol={excel.decimal_symbol} thousands_separator={excel.thousands_separator} workbook_settings={excel.workbook_settings} enable_aggressive_table_repair={excel.enable_aggressive_table_repair} include_watermarks={excel.include_watermarks}");
+  PrintExcel("PDF2Excel after Set", excel);
 }
 
 using (ConvertCallback plain = new ConvertCallback())
@@ -55,6 +55,26 @@
   // The variable's type is ConvertCallback, but this call runs PausingCallback's override.
   pausing.ProgressNotify(3, 10);
   Console.WriteLine($"ConvertCallback.NeedToPause: {plain.NeedToPause()}, PausingCallback.NeedToPause: {pausing.NeedToPause()}");
+}
+
+// Reads the command-line argument at index, or fallback when fewer arguments were given.
+string Arg(int index, string fallback) {
+  return args.Length > index ? args[index] : fallback;
+}
+
+// Prints an Office-to-PDF setting under label. The Word bookmark flag is printed only when
+// withBookmark is true.
+static void PrintOffice(string label, Office2PDFSettingData setting, bool withBookmark) {
+  Console.Write($"{label}: resource_folder_path={setting.resource_folder_path} is_embed_font={setting.is_embed_font}");
+  if (withBookmark) {
+    Console.Write($" is_generate_bookmark={setting.word_setting_data.is_generate_bookmark}");
+  }
+  Console.WriteLine($" excel_setting_data={(setting.excel_setting_data != null ? "set" : "null")}");
+}
+
+// Prints every field of a PDF-to-Excel setting under label.
+static void PrintExcel(string label, PDF2ExcelSettingData setting) {
+  Console.WriteLine($"{label}: decimal_symbol={setting.decimal_symbol} thousands_separator={setting.thousands_separator} workbook_settings={setting.workbook_settings} enable_aggressive_table_repair={setting.enable_aggressive_table_repair} include_watermarks={setting.include_watermarks}");
 }
 
 // A caller's callback: it is told of progress and asks for a pause.
